The messages returned with the graph filter list are of little help to the person reading them. An empty list answers "No record found!!!", which shouts and does not say what was missing. Every failure answers "Please try again", whether the request could not be read, the list could not be loaded, or the loaded list could not be turned into a response, and in that last case trying again may never help. Please give the empty result and each of these three failures its own calm, specific wording. "Success" and both status codes must stay as they are.

GetFilterList has three things to say to its caller, all through StatusMessage: "Success" when the list has entries, "No record found!!!" when it is empty, and "Please try again" for anything that throws. The first is fine. The other two are the only words a user is likely to get when the graph filter has nothing to offer, and neither mentions test parameters, a filter or a graph. The triple exclamation mark also makes an ordinary empty result read like an alarm.

The failure text is the weaker of the two. The try block covers reading the body, fetching the list through viewHistoryService, and serialising and encrypting the result, and all of it falls to one catch for Exception. After that a single return hands back StatusCode 0 with one fixed sentence. By then nothing records how far the method got, so the wording cannot be any more precise than it is. The fix therefore needs a small piece of state as well as better sentences.

I keep that state as a local string, failureMessage, declared before the try so that it is still in scope at the last return. It starts with the text for an unreadable request, moves to the text for a list that did not load once the body is in, and moves again once GetParameterList has returned. Whatever throws, the variable already holds the sentence for the step that was running.

The obvious alternative is several catch clauses, one per exception type. I don't like that here, because the type says little about the step: an I/O error could come from the request body or from the database side, and I would have to guess which exceptions the data class and the encryption helper throw. Separate try blocks around each step would be exact, but they would repeat the same failing return three times. Tracking the step leaves one catch and one failing return.

The sentences become private constants at the top of the controller, next to its fields. Having the four together makes it easy to keep their tone alike and to reword one later without hunting through the method. They stay private because no other class needs them. "Success" remains a literal where it is used: it is not being reworded, and a client may well compare against it.

Take an empty list first. Today Count is 0, so the caller gets StatusCode 1 and "No record found!!!". With the new wording the same input gives StatusCode 1 and "There are no test parameters to filter the graph by.", and Data is still the encrypted serialised empty list. A list with three entries gives StatusCode 1 and "Success" both before and after. The condition on Count does not change, only the text on its second branch.

Now take a call where GetParameterList throws, say because the database cannot be reached. Today the caller gets StatusCode 0 and "Please try again". Afterwards the code is still 0 and the message is "The graph filter list could not be loaded. Please try again." The invitation to retry stays, since a retry is reasonable there. If ReadToEndAsync throws instead, the message is "Your request could not be read. Please try again.", which points at the request and not at the list.

The third failure needs more care. If serialising or encrypting the list throws, the same data will probably fail the same way next time, so simply asking for another attempt is poor advice. That text suggests contacting support if the problem keeps happening. A null list also lands here: Data is built first, and then reading Count on null throws. That is why the sentence says the list could not be prepared and does not claim that it was loaded; it has to be true for a null result too. I leave null as a failure with code 0, because treating it as empty would change the outcome and not just the words.

The remaining risk is a client that compares StatusMessage with one of the old sentences. Because an empty list and a filled one share StatusCode 1, a screen could be using the message to tell them apart. Testing for "Success" keeps working, but testing for "No record found!!!" would not, so the front end still has to be searched for both old texts before release. The summary above the action also quotes the old failure sentence for a null list, so it has to be rewritten, and the header comment is a good place to say how the messages relate to the codes.

Tests should pin the message together with the code: a filled list, an empty list, a fetch that throws, a null list and a request body whose stream throws on read. The null case deserves its own test, since it depends on the message moving on before the result is built. The getter creates ViewHistoryDB directly, so the fetch cases probably need a test database or a connection that is bound to fail. The unreadable body is simpler, because a throwing stream can be set on the request.

@@ -2,6 +2,8 @@
  * Serves the test parameter list used for graph filters, encrypted as JSON inside a CommonDataOut.
  * The constructor chooses the connection string per request from the OrgId header. A new
  * ViewHistoryDB is built from that string each time viewHistoryService is read.
+ * StatusMessage is worded for the person using the graph filter. StatusCode 1 goes with
+ * "Success" or the empty list text, StatusCode 0 with the text of the step that failed.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,25 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IOptions<AppSettings> appSettingsProperties;
         private readonly IConfiguration _Configuration;
+
+        #region Status Messages
+
+        // The list was loaded and has no entries. This is a normal result, not a failure.
+        private const string EmptyListMessage = "There are no test parameters to filter the graph by.";
+
+        // The request body could not be read, so the list was never asked for.
+        private const string RequestNotReadMessage = "Your request could not be read. Please try again.";
+
+        // Fetching the list failed. Another attempt may well succeed.
+        private const string ListNotLoadedMessage = "The graph filter list could not be loaded. Please try again.";
+
+        // Fetching ended normally, but no response could be built from the result.
+        // Another attempt is likely to fail in the same way, so the text points to support.
+        private const string ListNotPreparedMessage = "The graph filter list could not be prepared. "
+            + "If this keeps happening, please contact support.";
+
+        #endregion
+
         public ViewGraphController(IOptions<ConnectionStrings> _strConnectionString, IWebHostEnvironment webHostEnvironment, IHttpContextAccessor context, IConfiguration configuration, IOptions<AppSettings> _appSettingsProperties)
         {
             _Configuration = configuration;
@@ -52,12 +73,21 @@
 
         /// <summary>
         /// The body is read, but the list comes from GetParameterList with no request input.
-        /// StatusCode is 1 even for an empty list, where only the message changes. A null list
-        /// throws on Count and the caller gets Please try again.
+        /// StatusCode is 1 even for an empty list, where only the message changes.
+        /// On failure StatusCode is 0 and the message tells which step went wrong: reading
+        /// the request, loading the list or preparing the response. A null list throws on
+        /// Count and counts as a failure to prepare the response.
         /// </summary>
+        /// <returns>
+        /// The encrypted list with "Success" or the empty list text, or no data with the
+        /// text of the failed step.
+        /// </returns>
         [HttpPost]
         public async Task<CommonDataOut> GetFilterList()
         {
+            // Always holds the text for the step in progress, ready for the return after the catch.
+            string failureMessage = RequestNotReadMessage;
+
             try
             {
                 string strObject = "";
@@ -65,13 +95,17 @@
                 {
                     strObject = await sr.ReadToEndAsync();
                 }
+
+                failureMessage = ListNotLoadedMessage;
                 List<TestParameter> testParameters= await viewHistoryService.GetParameterList();
+
+                failureMessage = ListNotPreparedMessage;
 
                 return new CommonDataOut
                 {
                     Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(testParameters)),
                     StatusCode = 1,
-                    StatusMessage = testParameters.Count > 0 ? "Success" : "No record found!!!"
+                    StatusMessage = testParameters.Count > 0 ? "Success" : EmptyListMessage
                 };
             }
             catch (Exception ex)
@@ -82,7 +116,7 @@
             return new CommonDataOut
             {
                 StatusCode = 0,
-                StatusMessage = "Please try again"
+                StatusMessage = failureMessage
             };
         }
 
